The eErsatzbescheinigung FHIR classes hold only one value for elements that FHIR allows to repeat: a coverage's payor, a document reference's identifier, category, author, relatesTo, securityLabel and content, and a search bundle's link. When incoming XML repeats one of these, everything after the first is silently lost, and writing the object again drops it for good.

All repetitions should be readable, settable and written back in order. The existing single-value properties must keep working: they return the first value or null, and assigning one leaves exactly that value. XML with single elements must stay unchanged.

The weakness is in the shape of the data classes. `EPAMHDDocumentReference` declares `category`, `author`, `securityLabel`, `content`, `identifier` and `relatesTo` as single objects, `EEBCoverage` does the same with `payor`, and the search-result bundle does it with `link`. FHIR lets every one of these elements occur more than once. The comments on the fields even state the limit, for example that only one `content` element is written.

`XmlSerializer` does not complain when the XML holds more than such a class can take. For a member that is not an array, it fills the member from the first matching element and treats the following ones as unknown nodes. Unless somebody subscribes to the unknown-node events, nothing signals the loss. If the object is then serialized again, the output is a smaller document than the input.

Take a document reference with two `category` elements whose codes are `A` and `B`. Under the present lines `category` holds the concept with code `A`, the concept with code `B` is gone, and serializing gives one `category` element. Under the new lines `categoryList` has two items, `A` and then `B`, `category` still returns the one with `A`, and serializing gives both elements in that order.

The bundle has the same problem in a more practical form. A paged search result normally carries several links, such as one with relation `self` and one with relation `next`. If `self` comes first, the present `link` property keeps only that one, so a client cannot find out that there is another page. With `linkList` both are there, and `link` goes on returning the `self` link.

The obvious fix is to turn each property into an array under its present name, the way `entry` is mapped with `XmlElementAttribute`. I rule that out because of the callers. The code that derives the class code reads `entryRes.category.coding` directly, and the ePA entry code reads `doc.identifier.value` and `doc.content.attachment`. Changing the type of these properties would break all of them, for a feature most of them do not need.

Another option is to keep the single property serialized and put only the further values into a second property. `XmlSerializer` rejects two members that map to the same element name in the same namespace, so this would need custom reading code. It would also split one list over two places. I prefer one array as the only storage, with the array property mapped to the element and the old property reduced to a view of it that carries `XmlIgnoreAttribute`.

For the names I use the element name plus `List`, so `payorList`, `relatesToList` and so on. A plural works for `category` but not for `relatesTo`, and one rule for all eight is easier to remember. The XML name does not depend on this, because each attribute states the element name explicitly. The comment at the top of the source says that properties map to elements of the same name, so it has to describe this rule as well.

The position of the new properties matters. `XmlSerializer` writes members in declaration order when no explicit order is given, and FHIR XML has a fixed element sequence. Each array property therefore stands exactly where the single property stands today, and the ignored property follows it. An object with one value per element then produces the same elements in the same sequence as before.

Reading through the old properties needs a rule for missing values. The callers check `category` and `content` against null, so a missing element must still give null and never an index error. `First` returns null for a null array and for an empty one. It also skips null items, because the serializer writes no element for a null item in such an array. The first value in memory is thus also the first one that appears in the XML.

Writing through the old properties needs a decision, because there may now be further values behind the first. I could replace only the first item and keep the rest, but then code that sets `category` on a document it has read would send out categories it does not know about. Today such an assignment results in exactly one element. `Single` keeps that promise by building a new array with one item, and assigning null clears the array, so no element is written. Whoever wants to keep the other values assigns the array property.

Changing a member of the returned object, for instance the `display` text of nothing more than one `coding` entry, needs no special care. The getter hands out the object stored in the array and not a copy, so a change to it appears in the output as it does now. The array properties also return the stored array itself, so replacing an item takes effect directly.

The two rules go into one small internal static class with generic methods, because eight properties need the same behaviour and eight copies would drift apart. The constraint `where T : class` fits, since all these members are treated as nullable references. `masterIdentifier` and `context` stay single, because FHIR allows only one of each. The comments that group them with `identifier` and `relatesTo` have to be corrected.

One side effect remains to be checked. `EPAMHDDocumentReference` and its siblings probably all carry `SerializableAttribute`, and the private fields change their type from an object to an array. XML is not affected by that, but data stored earlier with a binary formatter would no longer match. The classes exist for XML, so I consider such use unlikely, but a search for it is worthwhile.

A test should deserialize a document reference with two elements each of `identifier`, `category`, `author`, `relatesTo`, `securityLabel` and `content`, then check both items and their order, and compare the serialized result. Similar cases belong to `payor` and `link`. Further cases should pin down that a missing element gives null through the old property, that assigning the old property after reading two values leaves one element, that assigning null leaves none, and that an object filled only through the old properties yields the same XML as today.

@@ -1,7 +1,10 @@
 /*
  * Declares XML-serializable FHIR resources for the eErsatzbescheinigung namespace: a coverage, a
  * document reference, a search-result bundle and a header. Each class maps its public properties
- * to elements of the same name in the FHIR namespace, and its only logic is in two constructors.
+ * to elements of the same name in the FHIR namespace. Apart from entry, an element that may repeat
+ * is mapped by an array property named after the element with the suffix List. The property with
+ * the plain element name is then not serialized itself; it reads the first value of that array and
+ * replaces the array when it is assigned. Two constructors set presets.
  * EPADocumentSearchResultBundle starts with its type set, and EEBHeader starts with a fixed
  * profile, event coding, sender and source. XmlSerializer builds objects through the parameterless
  * constructor before reading elements, so these presets survive deserialization whenever the XML
@@ -12,6 +15,39 @@
 
 
 namespace Dorrezo.Common.FHIRSerializable.eErsatzbescheinigung {
+
+    /// <summary>
+    /// Lets a property that holds one value work on the array that stores a repeating element.
+    /// </summary>
+    internal static class FHIRRepeatingElement {
+
+        /// <summary>
+        /// Returns the first value that would be written as an element, or null if there is none.
+        /// Null items are skipped because XmlSerializer writes no element for them.
+        /// </summary>
+        internal static T First<T>(T[] values) where T : class {
+            if (values == null) {
+                return null;
+            }
+            foreach (T value in values) {
+                if (value != null) {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an array with the given value as its only item, or null for a null value, so
+        /// that no element is written.
+        /// </summary>
+        internal static T[] Single<T>(T value) where T : class {
+            if (value == null) {
+                return null;
+            }
+            return new T[] { value };
+        }
+    }
     
     /// <remarks />
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://hl7.org/fhir")]
@@ -20,8 +56,7 @@
     public class EEBCoverage : FHIRResourceContent {
 
         /// <summary>
-        /// type, status, beneficiary, period and payor each hold one value and are omitted when
-        /// null; nothing in this class repeats.
+        /// type, status, beneficiary and period each hold one value and are omitted when null.
         /// </summary>
         private FHIRCodeableConcept _type;
 
@@ -31,7 +66,10 @@
 
         private FHIRPeriod _period;
 
-        private FHIRReference _payor;
+        /// <summary>
+        /// A coverage may have several payors; each item becomes its own payor element.
+        /// </summary>
+        private FHIRReference[] _payor;
     
         /// <remarks />
         public FHIRCodeableConcept type
@@ -77,12 +115,26 @@
         }
     
         /// <remarks />
+        [System.Xml.Serialization.XmlElementAttribute("payor")]
+        public FHIRReference[] payorList {
+            get {
+                return this._payor;
+            }
+            set {
+                this._payor = value;
+            }
+        }
+
+        /// <summary>
+        /// First item of payorList or null. Assigning replaces the whole list with this value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public FHIRReference payor {
             get {
-                return this._payor;
-            }
-            set {
-                this._payor = value;
+                return FHIRRepeatingElement.First(this._payor);
+            }
+            set {
+                this._payor = FHIRRepeatingElement.Single(value);
             }
         }
     }
@@ -94,18 +146,23 @@
     public class EPAMHDDocumentReference : FHIRResourceContent {
     
         /// <summary>
-        /// masterIdentifier and identifier are single FHIRIdentifier values, not arrays, so at most
-        /// one element of each is written.
+        /// masterIdentifier is a single FHIRIdentifier value, so at most one element is written.
         /// </summary>
         private FHIRIdentifier _masterIdentifier;
 
-        private FHIRIdentifier _identifier;
+        /// <summary>
+        /// Unlike masterIdentifier, identifier may repeat; each item becomes its own element.
+        /// </summary>
+        private FHIRIdentifier[] _identifier;
 
         private FHIRGenericValue _status;
 
         private FHIRCodeableConcept _type;
 
-        private FHIRCodeableConcept _category;
+        /// <summary>
+        /// type holds one concept, while a document may belong to several categories.
+        /// </summary>
+        private FHIRCodeableConcept[] _category;
 
         private FHIRReference _subject;
 
@@ -115,24 +172,27 @@
         /// </summary>
         private FHIRInstant _date;
 
-        private FHIRReference _author;
+        /// <summary>
+        /// A document may have several authors, but only one authenticator.
+        /// </summary>
+        private FHIRReference[] _author;
 
         private FHIRReference _authenticator;
 
         /// <summary>
-        /// relatesTo and context are typed as FHIRBackboneElement and written with whatever members
-        /// that type has.
-        /// </summary>
-        private FHIRBackboneElement _relatesTo;
+        /// relatesTo is an array of FHIRBackboneElement and context a single one; both are written
+        /// with whatever members that type has.
+        /// </summary>
+        private FHIRBackboneElement[] _relatesTo;
 
         private FHIRGenericValue _description;
 
-        private FHIRCodeableConcept _securityLabel;
-
-        /// <summary>
-        /// One attachment container, so only one content element is written.
-        /// </summary>
-        private FHIRAttachmentContainer _content;
+        private FHIRCodeableConcept[] _securityLabel;
+
+        /// <summary>
+        /// One attachment container for each content element, in array order.
+        /// </summary>
+        private FHIRAttachmentContainer[] _content;
 
         private FHIRBackboneElement _context;
     
@@ -147,12 +207,26 @@
         }
     
         /// <remarks />
+        [System.Xml.Serialization.XmlElementAttribute("identifier")]
+        public FHIRIdentifier[] identifierList {
+            get {
+                return this._identifier;
+            }
+            set {
+                this._identifier = value;
+            }
+        }
+
+        /// <summary>
+        /// First item of identifierList or null. Assigning replaces the whole list with this value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public FHIRIdentifier identifier {
             get {
-                return this._identifier;
-            }
-            set {
-                this._identifier = value;
+                return FHIRRepeatingElement.First(this._identifier);
+            }
+            set {
+                this._identifier = FHIRRepeatingElement.Single(value);
             }
         }
     
@@ -177,12 +251,26 @@
         }
     
         /// <remarks />
+        [System.Xml.Serialization.XmlElementAttribute("category")]
+        public FHIRCodeableConcept[] categoryList {
+            get {
+                return this._category;
+            }
+            set {
+                this._category = value;
+            }
+        }
+
+        /// <summary>
+        /// First item of categoryList or null. Assigning replaces the whole list with this value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public FHIRCodeableConcept category {
             get {
-                return this._category;
-            }
-            set {
-                this._category = value;
+                return FHIRRepeatingElement.First(this._category);
+            }
+            set {
+                this._category = FHIRRepeatingElement.Single(value);
             }
         }
     
@@ -207,12 +295,26 @@
         }
     
         /// <remarks />
+        [System.Xml.Serialization.XmlElementAttribute("author")]
+        public FHIRReference[] authorList {
+            get {
+                return this._author;
+            }
+            set {
+                this._author = value;
+            }
+        }
+
+        /// <summary>
+        /// First item of authorList or null. Assigning replaces the whole list with this value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public FHIRReference author {
             get {
-                return this._author;
-            }
-            set {
-                this._author = value;
+                return FHIRRepeatingElement.First(this._author);
+            }
+            set {
+                this._author = FHIRRepeatingElement.Single(value);
             }
         }
     
@@ -227,12 +329,26 @@
         }
     
         /// <remarks />
+        [System.Xml.Serialization.XmlElementAttribute("relatesTo")]
+        public FHIRBackboneElement[] relatesToList {
+            get {
+                return this._relatesTo;
+            }
+            set {
+                this._relatesTo = value;
+            }
+        }
+
+        /// <summary>
+        /// First item of relatesToList or null. Assigning replaces the whole list with this value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public FHIRBackboneElement relatesTo {
             get {
-                return this._relatesTo;
-            }
-            set {
-                this._relatesTo = value;
+                return FHIRRepeatingElement.First(this._relatesTo);
+            }
+            set {
+                this._relatesTo = FHIRRepeatingElement.Single(value);
             }
         }
     
@@ -247,22 +363,51 @@
         }
     
         /// <remarks />
+        [System.Xml.Serialization.XmlElementAttribute("securityLabel")]
+        public FHIRCodeableConcept[] securityLabelList {
+            get {
+                return this._securityLabel;
+            }
+            set {
+                this._securityLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// First item of securityLabelList or null. Assigning replaces the whole list with this
+        /// value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public FHIRCodeableConcept securityLabel {
             get {
-                return this._securityLabel;
-            }
-            set {
-                this._securityLabel = value;
-            }
-        }
-    
-        /// <remarks />
+                return FHIRRepeatingElement.First(this._securityLabel);
+            }
+            set {
+                this._securityLabel = FHIRRepeatingElement.Single(value);
+            }
+        }
+    
+        /// <remarks />
+        [System.Xml.Serialization.XmlElementAttribute("content")]
+        public FHIRAttachmentContainer[] contentList {
+            get {
+                return this._content;
+            }
+            set {
+                this._content = value;
+            }
+        }
+
+        /// <summary>
+        /// First item of contentList or null. Assigning replaces the whole list with this value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public FHIRAttachmentContainer content {
             get {
-                return this._content;
-            }
-            set {
-                this._content = value;
+                return FHIRRepeatingElement.First(this._content);
+            }
+            set {
+                this._content = FHIRRepeatingElement.Single(value);
             }
         }
     
@@ -291,7 +436,10 @@
     
         private FHIRGenericValue _total;
     
-        private FHIRLink _link;
+        /// <summary>
+        /// A paged result carries several links, for example to itself and to the next page.
+        /// </summary>
+        private FHIRLink[] _link;
     
         /// <summary>
         /// Each entry becomes its own entry element in array order; a null array writes none.
@@ -328,12 +476,26 @@
         }
     
         /// <remarks />
+        [System.Xml.Serialization.XmlElementAttribute("link")]
+        public FHIRLink[] linkList {
+            get {
+                return this._link;
+            }
+            set {
+                this._link = value;
+            }
+        }
+
+        /// <summary>
+        /// First item of linkList or null. Assigning replaces the whole list with this value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public FHIRLink link {
             get {
-                return this._link;
-            }
-            set {
-                this._link = value;
+                return FHIRRepeatingElement.First(this._link);
+            }
+            set {
+                this._link = FHIRRepeatingElement.Single(value);
             }
         }
 
